A download whose content is legitimately empty can never succeed: it is retried as a failure and finally rejected. Callers of TextDownloader.GetData should be able to opt in to accepting an empty file, while real failures still count as failures and existing callers see no difference.

After the wait loop, DownloadData goes on to the next attempt when the load is unfinished or its text is empty. That one condition covers two different situations: a load that failed and left nothing behind, and a load that completed correctly on a file with zero characters. The comment above it already admits that an empty file cannot be downloaded. For a caller whose files may be blank, every attempt is spent on a result that was right the first time, and the promise is then rejected.

I add an optional allowEmpty argument at the end of GetData, false by default, and pass it through to the coroutine. Accepting empty text for everyone would be simpler, but code that relies on a blank body being retried would suddenly receive an empty string. ParallelDownloader calls GetData with a url, maxRetries and maxDownloadTime, so it still compiles and keeps today's handling of blank bodies.

The delicate case is a finished load that has both an error and an empty body. If the option only relaxed the emptiness test, such a failure would resolve as an empty file. So with allowEmpty set, empty text is accepted only when dataLoader.error is empty too. An unfinished load is still skipped first, before its text is read. I leave a finished load with an error and a non-empty body alone, since it passes this check today and changing that is a separate question. The comment above the final rejection also needs adjusting, because an empty body no longer always leads there.

Take a blank file and maxRetries of 3. Today each attempt hits the continue, and the promise rejects with "Failed to download", the url and "after 3 attempts." With allowEmpty true, the first completed load without an error resolves with an empty string; with it left out, the rejection is the same as now. Tests should pin both outcomes, plus an empty body accompanied by an error, which must still be retried and rejected with allowEmpty true.

@@ -11,12 +11,12 @@
         // Fields
         const string S3NotFoundError = @"<Error><Code>NoSuchKey</Code>";
 
-        public static IPromise<string> GetData(string url, int maxRetries = 3, float maxDownloadTime = 10f)
+        public static IPromise<string> GetData(string url, int maxRetries = 3, float maxDownloadTime = 10f, bool allowEmpty = false)
         {
             return new Promise<string>(
                 (resolve, reject) =>
                 {
-                    JBMonoHelper.HelperGameObject.StartCoroutine(DownloadData(url, maxRetries, maxDownloadTime, resolve, reject));
+                    JBMonoHelper.HelperGameObject.StartCoroutine(DownloadData(url, maxRetries, maxDownloadTime, allowEmpty, resolve, reject));
                 });
         }
 
@@ -26,10 +26,11 @@
         /// <param name="url"></param>
         /// <param name="maxRetries">The maximum repeat attempts for a failed download</param>
         /// <param name="maxDownloadTime">Maximum time (seconds) to wait for a load to complete</param>
+        /// <param name="allowEmpty">Resolve with an empty string when a load completes without error but has no content</param>
         /// <param name="resolve"></param>
         /// <param name="reject"></param>
         /// <returns></returns>
-        static IEnumerator DownloadData(string url, int maxRetries, float maxDownloadTime, Action<string> resolve, Action<Exception> reject)
+        static IEnumerator DownloadData(string url, int maxRetries, float maxDownloadTime, bool allowEmpty, Action<string> resolve, Action<Exception> reject)
         {
             // At least one attempt and one second are always allowed, even for zero or negative
             // arguments.
@@ -66,9 +67,15 @@
                         yield return null;
                     }
 
-                    // An empty body is treated as a failed attempt and retried, so an empty file
-                    // cannot be downloaded.
-                    if (!dataLoader.isDone || string.IsNullOrEmpty(dataLoader.text))
+                    if (!dataLoader.isDone)
+                    {
+                        continue;
+                    }
+
+                    // An empty body is treated as a failed attempt and retried, unless the caller
+                    // allows empty files and the load reported no error.
+                    var acceptEmpty = allowEmpty && string.IsNullOrEmpty(dataLoader.error);
+                    if (!acceptEmpty && string.IsNullOrEmpty(dataLoader.text))
                     {
                         continue;
                     }
@@ -88,8 +95,8 @@
                 yield break;
             }
 
-            // Reached when every attempt timed out, returned an empty body, or errored before the
-            // last attempt.
+            // Reached when every attempt timed out, returned an empty body that was not accepted,
+            // or errored before the last attempt.
             reject(new Exception(string.Format("Failed to download {0} after {1} attempts.", url, maxRetries)));
         }
     }
